When an HTML mail is sent, every attachment that exists is embedded as an inline image and referenced from an img tag, whatever kind of file it is. A PDF or spreadsheet therefore shows up as a broken image in the body, and the recipient has no normal attachment to open or save. Each file is also read completely and Base64-encoded into a value that is never used. HTML mails should embed only real images inline and deliver every other file as an ordinary named attachment. Plain-text mails should stay as they are.

Today the HTML branch of SendMailWithMailKit builds a BodyBuilder, starts HtmlBody with the caller's Body inside a paragraph, and then walks Attachments. Every path for which File.Exists is true goes through builder.LinkedResources.Add. The part gets a fresh "image_" plus Guid content id and an inline disposition, and an img tag pointing at that cid is appended to the HTML. Nothing looks at what the file is. The comment above that code says as much ("whatever its type"), so this is the designed behaviour, but it is the wrong design for any file that is not a picture.

What a recipient sees follows from that. A linked resource lives inside the multipart/related part next to the HTML, and mail clients treat it as something the HTML draws on, not as a file meant for the user. A PDF referenced from an img tag renders as a broken image icon with the text "Embedded Image". Many clients also hide related parts from their attachment list, so the document can become hard or impossible to save. The plain-text branch has no such problem, because it wraps every file in a MimePart with an attachment disposition and a file name.

There is also wasted work in the same loop. Each existing file is read with File.ReadAllBytes and turned into a Base64 string held in a local called img, and that local is never used. LinkedResources.Add reads the file again on its own. For a large attachment that means reading the whole file into memory twice and building a string a third larger than the file, only to throw it away. Since I am rewriting this loop anyway, that line goes.

The fix I want is to split the loop body by type. Image files keep exactly the current treatment: linked resource, random content id, inline disposition, img tag. Any other existing file goes through builder.Attachments.Add(fileName). That is part of the same BodyBuilder API the file already uses. It creates a part whose content type comes from the file name and whose disposition is attachment, with the file's base name as its name. When BodyBuilder has both linked resources and attachments, ToMessageBody produces a multipart/mixed whose first child is the multipart/related HTML part and whose later children are the attachments. That is the usual shape for an HTML mail with files.

To decide what counts as an image I will add a small private static helper next to the method. It asks MimeTypes.GetMimeType for the file's type and checks whether it starts with "image/". MimeTypes is in MimeKit, which the file already imports, so no new using is needed. The helper is private and not on IEmailHelperCOMInterface, so COM callers and the fixed DispId are untouched. I choose the extension-based lookup over sniffing file contents. It is what MimeKit itself uses to label the parts it creates, so the embed-or-attach decision and the resulting Content-Type agree. Reading magic bytes would mean more file access and would still have to map onto a MIME type afterwards.

I considered a simpler option: keep every file as a linked resource and only skip the img tag for non-images. That still leaves the file inside multipart/related, where clients often hide it, so it does not fix the real complaint. Another option is to stop embedding in the HTML branch and attach everything, like the plain-text branch does. That would change what current callers get for images, which they clearly rely on given the img markup, so I rule it out.

Take a concrete case. Attachments holds "C:\r\report.pdf" and "C:\r\logo.png", both present, and UseHTML is true. Today the HTML ends with two img tags, one for each file. The body is a single multipart/related with the HTML, an application/pdf part and an image/png part, both inline, and the PDF shows as a broken image. With the change, only logo.png gets an img tag and an inline related part. report.pdf becomes a separate attachment part named report.pdf, and the message body is multipart/mixed holding the related part followed by the PDF. In a second case, with only "notes.txt" and UseHTML true, the HTML today is the paragraph plus one broken img. Afterwards it is just the paragraph, and notes.txt arrives as a text/plain attachment.

There are edge cases to keep in mind. A file whose name has no extension, or an unknown one, maps to application/octet-stream and is now attached rather than embedded, even if its bytes are a picture. That is a visible change, but attaching an unrecognised file is the safer default. Extension matching in MimeKit is probably case-insensitive, so "LOGO.PNG" should still embed, and a test should confirm that. Types such as image/svg+xml or image/tiff count as images and are embedded as before, which matches today's treatment of them. Missing paths are still skipped silently, and the order of img tags for images follows the order in Attachments exactly as now.

Nothing changes in the plain-text branch, the sender and recipient handling, the subject, the encryption choice, authentication or the QUIT on disconnect. The unescaped concatenation of Body into the HTML also stays exactly as it is. The only outward difference is how non-image files travel in HTML mode.

Several comments become untrue and need mending. The header comment says the HTML path builds "a body with files embedded inline". The method summary describes attachments only in terms of existence. The comment inside the loop claims every file becomes an img. The comment before ToMessageBody says MimeKit wraps everything into one related part, which no longer holds once attachments exist. Each gets rewritten to describe images embedded inline and other files attached.

A test should build a message in HTML mode with one image and one non-image file and inspect the MimeMessage before sending. The body should be a multipart/mixed. Its first child should be a multipart/related holding the HTML and exactly one image part whose content id appears in an img src. The other child should be the non-image part with disposition attachment and its base file name. A second test with only non-image files should find no "cid:" in the HTML at all. A third with two images should still give two distinct content ids.

I also want to check that builder.Attachments.Add(string) in the MimeKit version in use loads the file into memory rather than keeping a stream open. I expect it does, as LinkedResources.Add does. That way the HTML path keeps no file handles open after the call, just as it does today.

@@ -2,8 +2,9 @@
  * Builds a MIME message with MimeKit and sends it over SMTP with MailKit, exposed to COM callers
  * through one method. Each call carries everything needed: sender, optional password, recipients,
  * server, port, body, attachment paths, an encryption choice and an HTML flag. The method fills
- * From and To, builds either an HTML body with files embedded inline or a multipart/mixed
- * plain-text body with files attached, then connects, optionally authenticates, sends and
+ * From and To, builds either an HTML body with image files embedded inline and other files
+ * attached, or a multipart/mixed plain-text body with files attached, then connects, optionally
+ * authenticates, sends and
  * disconnects. No state is kept between calls.
  */
 using MailKit;
@@ -27,7 +28,8 @@
             /// <summary>
             /// RecipientAddress and Attachments must be non-null arrays, since they are read with
             /// Length and foreach; attachment paths that do not exist on disk are skipped without
-            /// error.
+            /// error. With UseHTML, files whose type is an image are shown inline in the body and
+            /// every other file is sent as an ordinary attachment.
             /// </summary>
             public void SendMailWithMailKit(string SenderName, string SenderAddress, string Password, string[] RecipientAddress, string SMTPserver, int port, string Subject, string Body, string[] Attachments, EncryptType encrypt, bool UseHTML)
             {
@@ -72,20 +74,29 @@
                     {
                         if (File.Exists(attachmentFilename))
                         {
-                            string img = Convert.ToBase64String(File.ReadAllBytes(attachmentFilename));
-                            // Every existing file becomes a linked resource shown through an img
-                            // tag, whatever its type; a fresh random Content-Id keeps several
-                            // files from colliding.
-                            var rez = builder.LinkedResources.Add(attachmentFilename);
-                            rez.ContentId = "image_" + Guid.NewGuid();
-                            rez.ContentDisposition = new ContentDisposition("inline");
-                            builder.HtmlBody += "<img src='cid:" + rez.ContentId + "' alt='Embedded Image'>";
-
+                            if (IsInlineImage(attachmentFilename))
+                            {
+                                // Only image files become linked resources shown through an img
+                                // tag; a fresh random Content-Id keeps several images from
+                                // colliding.
+                                var rez = builder.LinkedResources.Add(attachmentFilename);
+                                rez.ContentId = "image_" + Guid.NewGuid();
+                                rez.ContentDisposition = new ContentDisposition("inline");
+                                builder.HtmlBody += "<img src='cid:" + rez.ContentId + "' alt='Embedded Image'>";
+                            }
+                            else
+                            {
+                                // Any other file travels as an ordinary attachment under its own
+                                // name, so the recipient can open or save it instead of seeing a
+                                // broken image in the body.
+                                builder.Attachments.Add(attachmentFilename);
+                            }
                         }
                     }
                     builder.HtmlBody += "</body></html>";
-                    // MimeKit wraps the HTML and its linked resources into a single related body
-                    // part.
+                    // MimeKit wraps the HTML and its linked images into a related body part and,
+                    // when other files were attached, places that part first in a multipart/mixed
+                    // followed by the attachments.
                     var bdy = builder.ToMessageBody();
 
                     message.Body = bdy;
@@ -148,6 +159,17 @@
                     smtp.Disconnect(true);
                 }
             }
+
+            /// <summary>
+            /// Tells whether a file should be embedded in the HTML body. The type is taken from the
+            /// file name's extension, the same way MimeKit labels the parts it creates, so a file
+            /// without a known image extension is treated as an ordinary attachment.
+            /// </summary>
+            private static bool IsInlineImage(string fileName)
+            {
+                string mimeType = MimeTypes.GetMimeType(fileName);
+                return mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         [ComVisible(true)]
